A pulse event that starts late on the last occurrence of a year and runs past midnight never appears on New Year's Day. Expanding for a new year starts from a clean slate with only that year's occurrences, so the running pulse from the previous December is lost. The day view, the week view and the circuit timelines all show the first of January as free even though the circuits are still switched. The wanted behaviour is that such a pulse shows on January 1 as carried over, exactly as it does between any two days inside a year.

Everything in this class that answers questions about a day works on the occurrence lists that InitializeResetDateTime fills. It clears startTime, endTime and astroBaseTime, records expandedYear, lets a TelnoniaHoliday built from the date rule produce the days of the requested year, and adds one start and one end per day. For a pulse the end is start plus GetPulseDuration, so it can fall on the following day. CarryOverIndex finds such an occurrence for a later day by looking for a start before that day and an end after its midnight, and that gives the "b" interval for HasCarryOverIntervalForDay, HasBothIntervals and HasSingleIntervalForDay, and the fallback in GetEventIntervalsForDOI.

The gap is at the year boundary. GetEventIntervalsForDOI re-expands whenever expandedYear differs from the year of the day asked about. When the day is January 1, the lists then hold only the new year's occurrences. The previous year's last occurrence, the only one whose pulse could reach into January 1, is not in them, so CarryOverIndex cannot find it.

A concrete case: a pulse event on the specific date December 31 at 23:00 with a pulse length of two hours. Expanded for 2025 it gives a start of 2025-12-31 23:00 and an end of 2026-01-01 01:00. When the view moves to 2026-01-01, the event is re-expanded for 2026 and the lists hold only 2026-12-31 23:00 to 2027-01-01 01:00. FindIndex finds no start on January 1. The only start is not before that day, so CarryOverIndex returns -1 and the event is reported as not running, while the circuits are in fact on until one o'clock.

The fix I want keeps every existing reader working unchanged. If the expansion for a year begins with the previous year's last occurrence, but only when its pulse really runs past midnight into the year, then CarryOverIndex, the interval checks and GetEventIntervalsForDOI find it with no change of their own. In the example, the 2026 expansion then holds 2025-12-31 23:00 to 2026-01-01 01:00 at index 0 and the December 31 2026 occurrence at index 1. January 1 gets carry-over index 0, RenderIndex 0 and a count in numEvent. January 2 is not touched because that end is not after its midnight.

There is another way the code itself suggests: let GetEventIntervalsForDOI expand the previous year on the side when it is asked about January 1. I do not take it. RenderIndex is an index into StartTime and EndTime, and the circuit control reads evnt.EndTime[index] with it. A carried-in occurrence kept in a separate list would have no index that means anything to those readers. The interval helpers also take the day straight from the lists and never re-expand, so they would still miss it. Keeping the occurrence in the same three lists keeps RenderIndex, StartTime, EndTime and AstroBaseTime in step.

To get there I split the expansion. One private helper yields the days the date rule gives in a year. It builds the same TelnoniaHoliday from DateIn, as specific date or relative date as before, and returns its StartTime. A second helper turns days into occurrences. It sets up the sun zone and the SolarEventsCalculation for the given year, computes start, base time and end as the loop does today, and skips any occurrence whose end is not after a given moment. InitializeResetDateTime first asks for the previous year's days, picks the latest, and adds it with January 1 of the year as the limit. Then it adds the year's own days with DateTime.MinValue as the limit, which lets every one through. So for a regular year the lists come out exactly as before.

I pick the latest day by comparing them, not by taking the last element. The holiday expansion probably produces days in date order, but nothing in this class depends on that, and the comparison costs nothing. A flag records whether any day was found, so an empty previous year adds nothing. The previous-year work happens only when IsPulseON. Without a pulse the end equals the start, which cannot reach past midnight. The guard year > 1 keeps year - 1 within the range of DateTime.

Astro events need care. astroBaseTime is indexed the same way as the other two lists, so the base time may only be added when the occurrence is kept. The helper therefore computes it first, decides on the end, and only then adds base time, start and end together. For the previous year the calculation is created for January 1 of that year, as the existing code does for the current one, so UpdateDawnDusk works on a date inside the year it was set up for. The own offset and the switch's correction go through AdjustAstroTimeWithClipping unchanged. A sunset event near 23:59 with a long pulse therefore carries over just as a clock event does.

The boundary matches CarryOverIndex. An occurrence whose end is exactly midnight of January 1 is not carried in, because the check is end after the limit, just as CarryOverIndex wants endTime[i] > day.Date. A pulse long enough to span several days is carried in once and still reaches each January day it covers. An event without a month still returns before any of this, so it keeps no occurrences.

What callers will notice is that, for a pulse event whose previous occurrence runs into the year, StartTime and EndTime begin with one entry dated in the previous year. That is the change the task asks for. FindIndex on a date in the new year cannot match it, so primary intervals are unaffected. HasSingleIntervalForDay now correctly says no for January 1 when a pulse was carried in. Non-pulse events and pulses that end before midnight give the same lists as today. The comments on the class, on AstroBaseTime, on InitializeResetDateTime, on GetEventIntervalsForDOI and on HasCarryOverIntervalForDay need to say that the carried-over interval can come from the previous year.

A test should expand the December 31, 23:00, two-hour pulse for 2026. It should check that StartTime[0] is 2025-12-31 23:00 and EndTime[0] is 2026-01-01 01:00, that GetEventIntervalsForDOI for 2026-01-01 returns true with RenderIndex 0, and that HasCarryOverIntervalForDay is false for January 2. A pulse ending exactly at midnight and a plain non-pulse event on December 31 must leave the 2026 lists without any previous-year entry. An astro pulse should show AstroBaseTime matching the carried-in occurrence.

The rest stays as it is. The holiday and filter logic in GetEventIntervalsForDOI is untouched, and so are ClockTime, Digits, the offsets and the clipping. The serialized properties do not change either, since the lists are XmlIgnore and rebuilt on every expansion.

@@ -12,7 +12,8 @@
     /// A scheduled switching of circuits and zones, at a clock time or at sunrise/sunset, on a
     /// specific or relative date. InitializeResetDateTime expands it into one start (and end) per
     /// occurrence in a year; a pulse runs from its start for the pulse length and may run past
-    /// midnight into the next day.
+    /// midnight into the next day, even into the next year: the expansion of a year then begins
+    /// with the previous year's last occurrence.
     /// </summary>
     [Serializable]
     public class TelnoniaEvent : TelnoniaEventHoliday
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// The day's sunrise or sunset the shown occurrence of an astro event is based on.
+        /// The day's sunrise or sunset the shown occurrence of an astro event is based on; for an
+        /// occurrence carried over from the previous year, that of the day it started.
         /// </summary>
         public DateTime AstroBaseTime
         {
@@ -141,7 +143,9 @@
 
         /// <summary>
         /// Expands the date rule into the occurrences of the year, the way holidays expand theirs,
-        /// each at the event's clock time or at the day's adjusted sunrise/sunset.
+        /// each at the event's clock time or at the day's adjusted sunrise/sunset. A pulse of the
+        /// previous year's last occurrence that runs past midnight into the year comes first, so
+        /// that New Year's Day shows it as carried over.
         /// </summary>
         public override void InitializeResetDateTime(int year)
         {
@@ -154,48 +158,22 @@
             if (string.IsNullOrEmpty(Date.Month))
                 return;
 
-            TelnoniaHoliday days = DateType == enmDateType.SpecificDate
-                ? new TelnoniaHoliday(Name, DateIn(year), DateIn(year))
-                : new TelnoniaHoliday(Name, DateIn(year), string.Empty);
-            days.InitializeResetDateTime(year);
-
-            TelnoniaSolarZone sun = null;
-            SolarEventsCalculation calculation = null;
-            if (TimeType == enmTimeType.AstronomicTime && SolarInfo != null)
-            {
-                sun = new TelnoniaSolarZone
+            if (IsPulseON && year > 1)
+            {
+                bool found = false;
+                DateTime lastDay = DateTime.MinValue;
+                foreach (DateTime day in OccurrenceDays(year - 1))
                 {
-                    CustomLocation = SolarInfo.CustomLocation,
-                    AutoDST = SolarInfo.AutoDST,
-                    CurrentTimeZone = SolarInfo.CurrentTimeZone,
-                    DSTStartDate = SolarInfo.DSTStartDate,
-                    DSTEndDate = SolarInfo.DSTEndDate,
-                    TimeFormat = SolarInfo.TimeFormat
-                };
-                calculation = new SolarEventsCalculation(sun, new DateTime(year, 1, 1));
-            }
-
-            foreach (DateTime day in days.StartTime)
-            {
-                DateTime start;
-                if (TimeType == enmTimeType.AstronomicTime)
-                {
-                    DateTime baseTime = day.Date;
-                    if (calculation != null)
+                    if (!found || day.Date > lastDay)
                     {
-                        calculation.UpdateDawnDusk(day.Date);
-                        baseTime = Time.TimeType == enmAstroTimeType.Sunrise ? sun.Sunrise : sun.Sunset;
+                        lastDay = day.Date;
+                        found = true;
                     }
-                    astroBaseTime.Add(baseTime);
-                    start = day.Date + AdjustAstroTimeWithClipping(this, true, baseTime.TimeOfDay);
                 }
-                else
-                {
-                    start = day.Date + ClockTime();
-                }
-                startTime.Add(start);
-                endTime.Add(IsPulseON ? start + GetPulseDuration() : start);
-            }
+                if (found)
+                    AddOccurrences(year - 1, new List<DateTime> { lastDay }, new DateTime(year, 1, 1));
+            }
+            AddOccurrences(year, OccurrenceDays(year), DateTime.MinValue);
         }
 
         /// <summary>
@@ -214,7 +192,8 @@
 
         /// <summary>
         /// Whether the event runs on the day and which colour filter applies: true when an
-        /// occurrence starts on the day or a pulse runs into it from the day before. Counts the
+        /// occurrence starts on the day or a pulse runs into it from an earlier day, on New Year's
+        /// Day one from the previous year. Counts the
         /// event in numEvent and points RenderIndex at that occurrence.
         /// </summary>
         public bool GetEventIntervalsForDOI(DateTime dayOfInterest, ref int numEvent, List<TelnoniaHoliday> holidays)
@@ -263,7 +242,8 @@
         }
 
         /// <summary>
-        /// A pulse started on an earlier day runs past midnight into this one (the "b" interval).
+        /// A pulse started on an earlier day, also on the last one of the previous year, runs past
+        /// midnight into this one (the "b" interval).
         /// </summary>
         public bool HasCarryOverIntervalForDay(DateTime day)
         {
@@ -326,6 +306,67 @@
         }
 
         /// <summary>
+        /// The days the date rule gives in the year, the way holidays expand theirs.
+        /// </summary>
+        private IEnumerable<DateTime> OccurrenceDays(int year)
+        {
+            TelnoniaHoliday days = DateType == enmDateType.SpecificDate
+                ? new TelnoniaHoliday(Name, DateIn(year), DateIn(year))
+                : new TelnoniaHoliday(Name, DateIn(year), string.Empty);
+            days.InitializeResetDateTime(year);
+            return days.StartTime;
+        }
+
+        /// <summary>
+        /// Adds an occurrence for each of the days of the year, at the event's clock time or at the
+        /// day's adjusted sunrise/sunset, leaving out those that end by endsAfter.
+        /// </summary>
+        private void AddOccurrences(int year, IEnumerable<DateTime> days, DateTime endsAfter)
+        {
+            TelnoniaSolarZone sun = null;
+            SolarEventsCalculation calculation = null;
+            if (TimeType == enmTimeType.AstronomicTime && SolarInfo != null)
+            {
+                sun = new TelnoniaSolarZone
+                {
+                    CustomLocation = SolarInfo.CustomLocation,
+                    AutoDST = SolarInfo.AutoDST,
+                    CurrentTimeZone = SolarInfo.CurrentTimeZone,
+                    DSTStartDate = SolarInfo.DSTStartDate,
+                    DSTEndDate = SolarInfo.DSTEndDate,
+                    TimeFormat = SolarInfo.TimeFormat
+                };
+                calculation = new SolarEventsCalculation(sun, new DateTime(year, 1, 1));
+            }
+
+            foreach (DateTime day in days)
+            {
+                DateTime start;
+                DateTime baseTime = day.Date;
+                if (TimeType == enmTimeType.AstronomicTime)
+                {
+                    if (calculation != null)
+                    {
+                        calculation.UpdateDawnDusk(day.Date);
+                        baseTime = Time.TimeType == enmAstroTimeType.Sunrise ? sun.Sunrise : sun.Sunset;
+                    }
+                    start = day.Date + AdjustAstroTimeWithClipping(this, true, baseTime.TimeOfDay);
+                }
+                else
+                {
+                    start = day.Date + ClockTime();
+                }
+                DateTime end = IsPulseON ? start + GetPulseDuration() : start;
+                if (end <= endsAfter)
+                    continue;
+                if (TimeType == enmTimeType.AstronomicTime)
+                    astroBaseTime.Add(baseTime);
+                startTime.Add(start);
+                endTime.Add(end);
+            }
+        }
+
+        /// <summary>
         /// The number in a time field as the time combos store it (" 7", ":05"); 0 when empty.
         /// </summary>
         private static int Digits(string text)
